With a regional UI language such as Brazilian Portuguese, the program only ever looks for a two-letter folder like "pt". A "pt-BR" folder beside it is ignored, so those users get the general texts, or the program folder's files if no "pt" folder exists. The most specific language folder that exists should win, then the more general ones, then the program folder as today.

Since a regional folder may hold only some files, callers also need getSpeechExecFilePathForActualLanguage(fileName), which finds a single file in that same order and falls back to its path in the program folder.

getSpeechExecAppDirectoryForActualLanguage takes the base directory of the application domain, appends the TwoLetterISOLanguageName of the current UI culture and returns that folder if it exists, otherwise the base directory. That is a single probe with a single name. Everything in the culture beyond the language itself, meaning region and script, is thrown away before the disk is ever consulted, so a folder named after a regional culture can never be chosen.

Take a program folder C:\App\ that holds both "pt" and "pt-BR", with a UI culture of pt-BR. Today the two-letter name is "pt", so the result is C:\App\pt and the Brazilian folder sits there unused. If only "pt-BR" is installed, the result is even less helpful: C:\App\pt does not exist, so the method returns C:\App\ although a perfectly matching folder is present. With the new behaviour both cases give C:\App\pt-BR. If only "pt" is installed, the result stays C:\App\pt, and with neither folder it stays C:\App\.

The platform already describes the right order: a culture has a Name and a Parent, and walking the parents goes from the specific to the general until the invariant culture, whose name is empty. I use that walk instead of cutting the name at the hyphen by hand. String cutting would work for pt-BR, but it would not respect parent relations that do not show in the name. The walk ends when the name is empty, which also matters because the invariant culture is its own parent and a loop without that test would never finish.

I do not want to lose any folder that is found today. For most cultures the neutral parent has the same name as the two-letter code, so the walk already covers it, but I would rather not depend on that for every culture. The two-letter name therefore goes in as a last candidate whenever the walk has not produced it. This also covers the invariant culture: the walk yields nothing there, and the two-letter name is still tried exactly as it is now. So whenever none of the additional names has a folder on disk, the method returns what it returns today.

There is one deliberate consequence. An installation that has both a regional and a general folder switches to the regional one. That is the point of the change, but a regional folder can be sparse, for example one holding only satellite assemblies, while the help or text files live in the general folder. The correction form passes the result of this method to its HelpWrapper, so it will receive the regional folder whenever that exists. Whether the help file is always shipped in every regional folder still has to be checked against the installer.

Because of that sparseness, choosing a folder is not enough on its own. A caller that wants one particular file needs the search to go on when the best folder lacks it. That is why I add getSpeechExecFilePathForActualLanguage: it goes through the same ordered folders and returns the first path at which the file exists. With "pt-BR" holding no guide.chm and "pt" holding one, asking for guide.chm returns C:\App\pt\guide.chm, whereas joining the folder method's result with the name would give a path to nothing.

When the file is in none of the folders, I return its path in the program folder instead of null or an exception. That matches the folder method, which also ends at the program folder, and it leaves a caller with a usable path to test or to show in a message. The documentation has to say that the returned path may not exist, because otherwise the name suggests a guarantee. The existence check itself goes through CommonFastFileExists, which callers of this class use already.

Both public methods must agree on the order, so I keep it in one private helper that lists the existing language folders from specific to general and always puts the program folder last. The list is never empty, which makes taking its first element safe. A second small helper produces the names from a culture passed to it, keeping the disk out of that part. I considered repeating the culture walk inside each public method, but then the two could drift apart, and a file might be searched in a different order from the one the folder method promises. The cost is a handful of directory checks instead of one, which is negligible for something asked for when a form opens.

I do not remember the result between calls. The UI culture belongs to the thread and can be changed while the program runs, and the present method reads it afresh on every call. The signature and the name of the existing method stay as they are, so its caller compiles unchanged. The class summary only speaks of path helpers, so I widen it to mention the language folders, and the method's own summary has to describe the new order, since its present wording about "the language subfolder" would be misleading.

Tests should create language folders under the test process's base directory, set the UI culture and restore it afterwards. Worth pinning down are: "pt-BR" preferred over "pt", "pt" used when it is alone, the base directory returned when neither exists, and the invariant culture finishing without hanging. For the file lookup, I would cover a file present only in the general folder while the regional folder exists, a file present in both, and a file present nowhere, which must come back as a path in the base directory.

@@ -1,11 +1,13 @@
 using System;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Zentevik.GALNENIA.SpeechExec.Common.Utility
 {
 	/// <summary>
-	/// Path helpers.
+	/// Path helpers and the lookup of the program's language folders.
 	/// </summary>
 	public static class DirectoryHelper
 	{
@@ -64,14 +66,32 @@
 		}
 
 		/// <summary>
-		/// The folder of the program's files for the current UI language: the language subfolder
-		/// (e.g. "en") of the program folder when it exists, else the program folder.
+		/// The folder of the program's files for the current UI language: the most specific language
+		/// subfolder of the program folder that exists (e.g. "pt-BR", then "pt"), else the program
+		/// folder.
 		/// </summary>
 		public static string getSpeechExecAppDirectoryForActualLanguage()
 		{
-			string appDirectory = AppDomain.CurrentDomain.BaseDirectory;
-			string languageDirectory = Path.Combine(appDirectory, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-			return Directory.Exists(languageDirectory) ? languageDirectory : appDirectory;
+			return getAppDirectoriesForActualLanguage()[0];
+		}
+
+		/// <summary>
+		/// The path of one of the program's files for the current UI language: taken from the most
+		/// specific language subfolder that contains the file. When no folder contains it, the path
+		/// in the program folder is returned, so the file may not exist.
+		/// </summary>
+		public static string getSpeechExecFilePathForActualLanguage(string fileName)
+		{
+			List<string> directories = getAppDirectoriesForActualLanguage();
+			foreach (string directory in directories)
+			{
+				string filePath = Path.Combine(directory, fileName);
+				if (CommonFastFileExists(filePath))
+				{
+					return filePath;
+				}
+			}
+			return Path.Combine(directories[directories.Count - 1], fileName);
 		}
 
 		/// <summary>
@@ -93,5 +113,46 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The existing language subfolders for the current UI language, the most specific first,
+		/// followed by the program folder. Never empty.
+		/// </summary>
+		private static List<string> getAppDirectoriesForActualLanguage()
+		{
+			string appDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			List<string> directories = new List<string>();
+			foreach (string languageName in getLanguageFolderNames(CultureInfo.CurrentUICulture))
+			{
+				string languageDirectory = Path.Combine(appDirectory, languageName);
+				if (Directory.Exists(languageDirectory))
+				{
+					directories.Add(languageDirectory);
+				}
+			}
+			directories.Add(appDirectory);
+			return directories;
+		}
+
+		/// <summary>
+		/// The possible subfolder names for the culture: its own name, the names of its parents and
+		/// the two-letter language name, e.g. "pt-BR", "pt".
+		/// </summary>
+		private static List<string> getLanguageFolderNames(CultureInfo culture)
+		{
+			string twoLetterName = culture.TwoLetterISOLanguageName;
+			List<string> names = new List<string>();
+			// the invariant culture ends the chain, its name is empty
+			while (culture.Name.Length > 0)
+			{
+				names.Add(culture.Name);
+				culture = culture.Parent;
+			}
+			if (!names.Contains(twoLetterName))
+			{
+				names.Add(twoLetterName);
+			}
+			return names;
+		}
 	}
 }
